Starting a job or asking for its status blocks until the server answers, and whoever made the call cannot stop waiting. With a slow or hung server, an operator who gives up is stuck until the request ends by itself. Let callers cancel a start or a status call that is under way, so that it ends promptly and is reported as a cancellation, not as a network failure. Aborting a job must stay possible after such a cancellation. Callers that do not ask for cancellation must see no difference in requests, results or errors.

StartJob, GetStatus and AbortJob all have the same shape today. Each calls ExecuteRequest, holds the HttpWebResponse in a using block and returns ExecutionStatus.Create(response). ExecuteRequest passes a relative Uri, a configuring callback and the duplicate flag to the injected requestExecutor, then waits for whatever comes back. Nothing in that chain accepts a signal from outside, so a caller that loses interest has no means of saying so.

The piece that can end the wait is the HttpWebRequest, because calling Abort on it makes its pending operations fail. That object only shows up inside the callback ExecuteRequest hands to the executor, and it never leaves that callback. So the place to connect a cancellation to a request is here, in the delegate that already sets request.Method and runs requestApply.

I considered changing the RequestExecutor delegate to take a token as well. That would break every place that supplies an executor, and it isn't needed, since the callback sees the request before it is sent. Leaving the delegate's signature alone keeps the feature inside this class. Its description should say what the callback may now do, though, because an executor has to let the new exception through.

Waiting on a background task and walking away when the token fires is another option, but I don't like it. The caller would return while the connection, the request and possibly a half-written job body lived on behind it. Aborting the real request releases the blocked thread and leaves nothing running on our side.

Cancellation has to cover more than the executor call. ExecutionStatus.Create probably reads the response body, and a server that sends headers and then stalls would block there. At present Create runs in each public method, after ExecuteRequest has returned. I therefore let ExecuteRequest own the response and return the ExecutionStatus itself, so one registration spans sending, waiting and reading. The three using blocks collapse into one, and the response is still disposed after Create.

The registration happens in the callback, after request.Method is set and before requestApply runs. That order matters for StartJob, whose requestApply writes the job content: the body upload can be slow too, and by then the request is already tied to the token. The method is still assigned before the body write, which the existing comment on ExecuteRequest requires for POST.

An executor may invoke the callback more than once, for instance if it retries; whether the real one does still has to be checked. Each invocation disposes the earlier registration before making a new one, so the token always points at the latest request. It also checks the token first, so a retry after cancellation throws at once and sends nothing further. A finally block disposes the last registration, so a long-lived token does not collect dead requests.

An aborted request surfaces as a WebException, or as some other failure if the stream was being read at that moment. Callers shouldn't have to work out which. When the token is cancelled, an exception filter turns any failure other than an OperationCanceledException into one, carrying the token and the original error as its inner exception. The filter is deliberately broad, because the executor may wrap what it catches. The cost is that an unrelated fault coinciding with a cancellation is reported as cancelled, but the inner exception still shows it.

A response that arrives just before the token fires is a different matter. If Create has finished, its status is returned even when the token has since been cancelled. For StartJob that is important: the status probably carries what the caller needs to follow the job, and throwing it away would lose track of work the server has accepted. For the same reason the comment on the new overload warns that a cancelled start may still have reached the server.

AbortJob gets no token. It is the natural call to make once a start or a poll has been cancelled, and accepting the same token would invite passing one that is already cancelled, which would refuse to send the very request that stops the job. It hands CancellationToken.None to ExecuteRequest and keeps its GET, its escaped reason and its refusal of duplicates.

For compatibility the existing StartJob and GetStatus signatures stay and forward with CancellationToken.None. I prefer that to an optional parameter, because a method group converted to a delegate still binds as before. With that token the early check never throws, Register does nothing and the filter is always false, so the same exceptions come out untouched. StartJob still sends POST with false for duplicates, and GetStatus still sends GET with true.

Take GetStatus("17") against a server that never answers. Under the present lines the thread sits in requestExecutor until the request fails by itself, and the caller then gets that failure. Under the new lines, cancelling the token passed to GetStatus("17", token) calls Abort on the request, the executor's failure is caught, and the caller gets an OperationCanceledException whose inner exception is that failure. If the token is cancelled before the call, the executor is not invoked at all.

Now take StartJob with the content "<job/>". Encoding.UTF8 gives 6 bytes, and the callback writes those 6 bytes today and will write the same 6 afterwards. If the token fires during the write, the write fails and the exception leaves through the executor to the filter. If it fires while the executor is between two attempts, the next invocation of the callback throws before it touches the method or the body.

Tests can use a stub executor. One should pass a cancelled token and assert that the stub is never called. Another should cancel from within the stub, throw a WebException, and expect an OperationCanceledException with that exception inside; the same stub with the old overload must let the WebException through unchanged. A third should invoke the callback twice with a cancellation in between and expect the second invocation to throw. It also remains to check that ExecutionStatus.Create does not swallow a read error and turn it into an ordinary status, since that would hide a cancellation arriving mid-read.

@@ -12,6 +12,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using System.Web.Util;
     using System.Xml.Serialization;
     using Elteno.Dxp.Web.Worker.Automation;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Receives a relative URI, a callback that configures the HttpWebRequest before it is
         /// sent, and the duplicate flag. It returns the response, which the callers here dispose.
+        /// The callback throws OperationCanceledException once the caller has canceled; the
+        /// executor should let that exception through and not retry after it.
         /// </summary>
         public delegate HttpWebResponse RequestExecutor(Uri relativeUri, Action<HttpWebRequest> requestAction, bool allowDuplicateRequests);
 
@@ -46,6 +49,17 @@
         /// </summary>
         public ExecutionStatus StartJob(string jobFileContent, string jobFilePath, bool useLibrary)
         {
+            return StartJob(jobFileContent, jobFilePath, useLibrary, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts a job like the overload without a token, but gives up when the token is canceled.
+        /// The server may already have accepted the job by then, so a canceled start does not
+        /// prove that the job is not running.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was canceled before the status was read.</exception>
+        public ExecutionStatus StartJob(string jobFileContent, string jobFilePath, bool useLibrary, CancellationToken cancellationToken)
+        {
             string encodedPath = HttpEncoder.EncodeUrlParameter(jobFilePath);
             string uriFormat = StartJobUri;
             if (useLibrary)
@@ -54,7 +68,7 @@
             }
 
             string relativeUri = string.Format(CultureInfo.InvariantCulture, uriFormat, encodedPath);
-            using (var response = ExecuteRequest(relativeUri, false, "POST", delegate (HttpWebRequest request)
+            return ExecuteRequest(relativeUri, false, "POST", cancellationToken, delegate (HttpWebRequest request)
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(jobFileContent);
                     // HttpWebRequest needs ContentLength to be set before GetRequestStream is
@@ -65,10 +79,7 @@
                     {
                         requestStream.Write(bytes, 0, bytes.Length);
                     }
-                }))
-            {
-                return ExecutionStatus.Create(response);
-            }
+                });
         }
 
         /// <summary>
@@ -76,36 +87,68 @@
         /// </summary>
         public ExecutionStatus GetStatus(string jobId)
         {
-            using (HttpWebResponse response = ExecuteRequest(string.Format(CultureInfo.InvariantCulture, StatusUri, jobId), true, "GET"))
-            {
-                return ExecutionStatus.Create(response);
-            }
+            return GetStatus(jobId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asks for the status like the overload without a token, but gives up when the token is
+        /// canceled. Only the request is canceled; the job on the server is not touched.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was canceled before the status was read.</exception>
+        public ExecutionStatus GetStatus(string jobId, CancellationToken cancellationToken)
+        {
+            return ExecuteRequest(string.Format(CultureInfo.InvariantCulture, StatusUri, jobId), true, "GET", cancellationToken);
         }
 
         /// <summary>
         /// Abort uses GET with duplicates not allowed. A null reason becomes an empty path segment.
+        /// It takes no cancellation token on purpose: it is the call to make after a start or a
+        /// status request was canceled, and a token that is already canceled would block it.
         /// </summary>
         public ExecutionStatus AbortJob(string jobId, string reason)
         {
             // The reason is escaped as a single path segment, so characters like '/', '?' or
             // '#' in it stay part of the reason.
-            using (HttpWebResponse response = ExecuteRequest(string.Format(CultureInfo.InvariantCulture, AbortUri, jobId, Uri.EscapeDataString(reason ?? string.Empty)), false, "GET"))
-            {
-                return ExecutionStatus.Create(response);
-            }
+            return ExecuteRequest(string.Format(CultureInfo.InvariantCulture, AbortUri, jobId, Uri.EscapeDataString(reason ?? string.Empty)), false, "GET", CancellationToken.None);
         }
 
         /// <summary>
         /// The HTTP method is set before requestApply runs, so that StartJob's body write sees
         /// POST; HttpWebRequest refuses to open a request stream for GET.
+        /// Canceling the token aborts the request, whether it is still sending the body, waiting
+        /// for the response or being read by ExecutionStatus.Create.
         /// </summary>
-        private HttpWebResponse ExecuteRequest(string relativeUri, bool allowDuplicateRequests, string method = WebRequestMethods.Http.Get, Action<HttpWebRequest> requestApply = null)
+        private ExecutionStatus ExecuteRequest(string relativeUri, bool allowDuplicateRequests, string method, CancellationToken cancellationToken, Action<HttpWebRequest> requestApply = null)
         {
-            return this.requestExecutor(new Uri(relativeUri, UriKind.Relative), delegate (HttpWebRequest request)
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var registration = default(CancellationTokenRegistration);
+            try
             {
-                request.Method = method;
-                requestApply?.Invoke(request);
-            }, allowDuplicateRequests);
+                using (HttpWebResponse response = this.requestExecutor(new Uri(relativeUri, UriKind.Relative), delegate (HttpWebRequest request)
+                    {
+                        // The executor may configure more than one request, so the token is
+                        // always tied to the latest one only.
+                        registration.Dispose();
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        request.Method = method;
+                        registration = cancellationToken.Register(request.Abort);
+                        requestApply?.Invoke(request);
+                    }, allowDuplicateRequests))
+                {
+                    return ExecutionStatus.Create(response);
+                }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                // An aborted request can fail in several ways, depending on how far it got.
+                throw new OperationCanceledException("The request to the job server was canceled.", ex, cancellationToken);
+            }
+            finally
+            {
+                registration.Dispose();
+            }
         }
 
         /// <summary>
